Waiting for a host to answer a co-stream request is too fragile. One dropped connection, one timeout or one 502 from a restarting gateway ends the whole wait, although the request still stands and the host may be about to allow it. One question that hangs can also use up most of the time, and the wait can run a full interval past its limit. Short outages (no connection, timeout, 408, 502, 503, 504) should be ridden out, a lasting one should end with its own message, and the time limit should hold more closely. Every other call must behave as it does now.

WaitForHostAsync is a loop around one question: it sleeps for the given interval, calls CoStreamStateAsync, and looks at the state that comes back. CoStreamStateAsync goes through PostAsync, and PostAsync has a single way to say that something went wrong, which is to throw StrmApiException. The loop does not catch it, so the first failed question is also the last.

That is the right behaviour for a call made once on a button press. It is the wrong one for a question repeated for minutes. The application asks every two seconds for up to 130 seconds, so one wait can put dozens of questions, and each is a chance for a wireless handover or a gateway restart to end it. The person has to start over while the first request may still be waiting with the host.

Take a wait where the third question meets a 503 with an empty body. Under the present lines PostAsync throws "the site said 503", the loop is left, and an "allowed" that arrives two seconds later is never read. Under the new lines that 503 is kept as the latest failure, the loop sleeps another interval and asks again with the same id. If the answer is "allowed", the failure is forgotten and the method returns the ask as usual.

The obvious small fix is to catch StrmApiException inside the loop, but that lumps too much together. The same exception carries a refused connection, a 404 for a request that is gone, a rejected key and a body that is not JSON. Going on after a 404 would only delay a message that is already final. The knowledge of which failure is which exists where the request is made, so the distinction belongs there.

I therefore split the request path in two. TryPostAsync does the work and gives back a Reply: either the JSON object, or the exception that describes the failure together with a Passing flag. PostAsync becomes a thin layer that throws the failure if there is one. Logging in, starting, stopping and the rest keep calling PostAsync and get the same exceptions with the same texts and status codes. Only the wait looks at the Reply itself.

For Passing I take the cases where the site was not really there to answer: a network failure, a timeout, and the statuses 408, 502, 503 and 504. I leave out 500, because there the site did run the request and broke on it, and 429, because that is an answer asking us to stop, and carrying on at the same pace ignores it. Both end the wait at once, as they do today, and so does a successful status without a JSON object.

Riding out failures needs its own end. With no connection at all, the person would otherwise stare at a waiting message until the full time is over, whereas today they learn of it at the first question. I remember when the current row of failures began and end the wait once it has lasted 45 seconds. If a question asked at second 10 is refused, and so is every one after it, the wait ends at about second 55 with the "cannot reach" message. One answered question resets the row, so scattered failures never add up. I measure time rather than count attempts because the interval belongs to the caller.

A question that hangs is the second half of the problem. Nothing in the loop bounds a single question, so its length depends on whatever timeout the shared HttpClient carries, which is probably the library default of 100 seconds. Against a 130 second wait that leaves room for little else. PollStateAsync gives each question 15 seconds through a linked token source and treats running out as a passing failure. The cost is that an answer needing longer than 15 seconds is dropped and asked for again, which I accept because this is a small state lookup.

Cancellation has to stay distinct from that bound. Both arrive as a cancelled task, so PollStateAsync checks the caller's own token: if it is cancelled, the exception passes through and the wait ends as it does now. Only if the caller did not cancel does it become "the site did not answer in time". I keep the linked source out of TryPostAsync so the other calls are not given a time bound they never had.

The deadline is loose in a way the present comment admits. It is checked before each delay, and the delay is always a full interval. With giveUp at 60 seconds, an interval of 25 seconds and instant answers, questions fall at 25, 50 and 75 seconds. With the pause cut to the time that is left they fall at 25, 50 and about 60. I still want that last question at the deadline, since a host may have answered during the final pause. The overrun is then one question, itself limited to 15 seconds.

What the person reads at the deadline also matters. If the newest question was answered with "pending", the host really has not decided, and the existing "expired" route says so. If the newest question failed, blaming the host would be a guess, so I throw that stored failure instead. A wait whose giveUp is already zero still expires at once without asking, because no failure has been recorded by then.

The loop condition gets simpler on the way. It names three final states and then breaks on anything that is not "pending", which amounts to looping only while the state is "pending". Writing it that way sends "allowed", "denied", "removed", "active" and unknown states to the same switch as before. The state path is now needed by both CoStreamStateAsync and the poll, so I build it in one helper with the same escaping, and the address, the body and the method sent to the site do not change.

CoStreamStateAsync itself keeps throwing on any failure. It is public, and someone asking once wants to hear about a failure directly. The signature of WaitForHostAsync stays as well, so its caller gains the sturdier wait without touching anything. The comments that call CoStreamStateAsync the repeated poll, or that describe the old overrun, would become false, so they are mended together with the code.

Tests can drive this through a fake message handler. They should pin that a 503 or a thrown HttpRequestException between two "pending" answers does not end the wait, that 404, 429 and 500 end it after one question with their status, and that a failure on the last question surfaces instead of the message about the host. A cancelled token must still end the wait with a cancellation. Another case should check that a login meeting a 503 throws after exactly one request, which guards the split. The 15 and 45 second bounds are constants, so covering them takes real waiting, and I would keep those cases few.

@@ -1,11 +1,13 @@
 /*
  * Talks to a streaming site's JSON HTTP API: logging in, starting and stopping streams, co-stream
- * requests, feedback and the live list. Every call except the live list goes through PostAsync.
+ * requests, feedback and the live list. Every call except the live list and the polls of
+ * WaitForHostAsync goes through PostAsync.
  * PostAsync posts JSON to the server plus a path and turns network failures and timeouts into
  * StrmApiException. It also surfaces the site's "error" text on a failed status and insists on a
  * JSON object back. Str and Int read fields leniently, with fallbacks, so a missing or mistyped
  * field never throws. A co-stream is asked with AskCoStreamAsync, then WaitForHostAsync polls
- * CoStreamStateAsync until the host decides.
+ * the request's state until the host decides. Those polls use TryPostAsync, the part of PostAsync
+ * that hands a failure back instead of throwing it, so a short outage does not end the wait.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +24,14 @@
     public const string OldServer = "https://mirror.streamsite.example";
 
     private readonly string _server = server.TrimEnd('/');
+
+    // One question during the wait for a host may take this long. Without a bound of its own, a
+    // question that hangs would use up the time meant for the others.
+    private static readonly TimeSpan PollPatience = TimeSpan.FromSeconds(15);
+
+    // Questions that fail one after another for this long end the wait: a site that stays away
+    // must not look like a host who is still deciding.
+    private static readonly TimeSpan OutagePatience = TimeSpan.FromSeconds(45);
 
     /// The stored server, moved forward from the old one.
     public static string Migrated(string server) =>
@@ -128,43 +138,93 @@
     }
 
     /// <summary>
-    /// Re-reads one co-stream request's state by its id; this is the poll WaitForHostAsync repeats.
+    /// Re-reads one co-stream request's state by its id, once; any failure throws.
     /// </summary>
     public async Task<CoStreamAsk> CoStreamStateAsync(
         string streamKey, string slug, string id, CancellationToken ct = default) =>
-        Ask(await PostAsync(
-            $"/api/streams/{Uri.EscapeDataString(slug)}/costream/{Uri.EscapeDataString(id)}",
-            new { streamKey }, ct));
+        Ask(await PostAsync(StatePath(slug, id), new { streamKey }, ct));
+
+    /// <summary>
+    /// The poll WaitForHostAsync repeats: the same question as CoStreamStateAsync, but bounded by
+    /// PollPatience and with a failure handed back, so the wait can decide what it means.
+    /// </summary>
+    async Task<Reply> PollStateAsync(
+        string streamKey, string slug, string id, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(PollPatience);
+        try
+        {
+            return await TryPostAsync(StatePath(slug, id), new { streamKey }, limit.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the bound ran out. A cancellation by the caller does not match the filter and
+            // ends the wait.
+            return Reply.Failed(
+                new StrmApiException("the site did not answer in time"), passing: true);
+        }
+    }
+
+    /// Where one co-stream request's state is read; both parts are escaped to stay one segment.
+    static string StatePath(string slug, string id) =>
+        $"/api/streams/{Uri.EscapeDataString(slug)}/costream/{Uri.EscapeDataString(id)}";
 
     /// Re-asks on a fixed cadence until the host answers or the time ends.
+    /// A short outage of the site is ridden out; one that lasts ends the
+    /// wait with its own failure.
     public async Task<CoStreamAsk> WaitForHostAsync(
         string streamKey, string slug, CoStreamAsk ask,
         TimeSpan every, TimeSpan giveUp, CancellationToken ct = default)
     {
-        // The deadline is checked only before each delay, so the whole wait can overrun giveUp by
-        // one interval plus a request. With giveUp 60 s and every 5 s, a poll started at 59 s
-        // still runs and ends near 64 s.
+        // The last pause is cut to the time that is left, so the last question falls at about the
+        // deadline and the wait overruns giveUp by no more than one question. With giveUp 60 s
+        // and every 5 s, a pause that starts at 58 s lasts 2 s.
         var until = DateTime.UtcNow + giveUp;
         // The host name is only for the error messages; an answer without one names the slug
         // instead.
         var host = ask.Host.Length > 0 ? ask.Host : slug;
-        // Only "pending" keeps the loop going; the three final states stop it, and any other state
-        // breaks out at once to the switch.
-        while (ask.State is not "allowed" and not "denied" and not "removed")
-        {
-            if (ask.State != "pending")
-                break;                      // active, or gone: nothing to wait for
-            if (DateTime.UtcNow >= until)
-            {
+        // The failure of the newest question, or null if it was answered, and the time at which
+        // the current row of failures began.
+        StrmApiException? lost = null;
+        var lostSince = DateTime.MinValue;
+        // Only "pending" keeps the loop going; every other state goes straight to the switch.
+        while (ask.State == "pending")
+        {
+            var left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                // With the site out of reach nobody knows what the host said, so the failure is
+                // reported rather than a host who did not answer.
+                if (lost is not null)
+                    throw lost;
                 // "expired" never comes from the site; it is set here so the switch can report a
                 // timeout.
                 ask = ask with { State = "expired" };
                 break;
             }
-            // A cancelled token ends the wait by throwing out of the delay, before the switch is
-            // reached.
-            await Task.Delay(every, ct);
-            ask = await CoStreamStateAsync(streamKey, slug, ask.Id, ct);
+            // A cancelled token ends the wait by throwing out of the delay or the question,
+            // before the switch is reached.
+            await Task.Delay(left < every ? left : every, ct);
+
+            var asked = DateTime.UtcNow;
+            var reply = await PollStateAsync(streamKey, slug, ask.Id, ct);
+            if (reply.Failure is null)
+            {
+                // One answer ends the row, so scattered failures never add up.
+                ask = Ask(reply.Body);
+                lost = null;
+                continue;
+            }
+            // The site did answer, and asking again would not change what it said.
+            if (!reply.Passing)
+                throw reply.Failure;
+            // ask is left as it was, so the next question uses the same id.
+            if (lost is null)
+                lostSince = asked;
+            lost = reply.Failure;
+            if (DateTime.UtcNow - lostSince >= OutagePatience)
+                throw lost;
         }
         // Only "allowed" returns; every other state, including an empty one, ends in a
         // StrmApiException carrying a message for the user.
@@ -324,10 +384,39 @@
     }
 
     /// <summary>
+    /// The POST for every call that is made once: gives the JSON object, or throws the failure
+    /// TryPostAsync came back with.
+    /// </summary>
+    async Task<JsonElement> PostAsync(string path, object body, CancellationToken ct)
+    {
+        var reply = await TryPostAsync(path, body, ct);
+        if (reply.Failure is not null)
+            throw reply.Failure;
+        return reply.Body;
+    }
+
+    /// <summary>
+    /// What a POST came to: the JSON object, or the failure that takes its place. Passing is set
+    /// when the site was out of reach rather than answering, so that asking again can help.
+    /// </summary>
+    readonly record struct Reply(JsonElement Body, StrmApiException? Failure, bool Passing)
+    {
+        public static Reply Answered(JsonElement body) => new(body, null, false);
+
+        public static Reply Failed(StrmApiException failure, bool passing) =>
+            new(default, failure, passing);
+    }
+
+    /// The statuses of a site that is away for a moment. 500 and 429 are
+    /// not among them: there the site did answer.
+    static bool IsPassing(int status) => status is 408 or 502 or 503 or 504;
+
+    /// <summary>
     /// Shared request path for every POST: transport errors are wrapped first, then the status is
-    /// judged, and only a JSON object is handed back.
-    /// </summary>
-    async Task<JsonElement> PostAsync(string path, object body, CancellationToken ct)
+    /// judged, and only a JSON object counts as an answer. Failures are handed back, not thrown;
+    /// only a cancelled token throws.
+    /// </summary>
+    async Task<Reply> TryPostAsync(string path, object body, CancellationToken ct)
     {
         HttpResponseMessage res;
         try
@@ -336,11 +425,13 @@
         }
         catch (HttpRequestException e)
         {
-            throw new StrmApiException($"cannot reach {_server}: {e.Message}");
+            return Reply.Failed(
+                new StrmApiException($"cannot reach {_server}: {e.Message}"), passing: true);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new StrmApiException("the site did not answer in time");
+            return Reply.Failed(
+                new StrmApiException("the site did not answer in time"), passing: true);
         }
 
         using (res)
@@ -365,15 +456,19 @@
                     : "";
                 // With no "error" string in the body the message falls back to the code, for
                 // example "the site said 503"; the status is passed along either way.
-                throw new StrmApiException(
-                    msg.Length > 0 ? msg : $"the site said {(int)res.StatusCode}",
-                    (int)res.StatusCode);
+                return Reply.Failed(
+                    new StrmApiException(
+                        msg.Length > 0 ? msg : $"the site said {(int)res.StatusCode}",
+                        (int)res.StatusCode),
+                    IsPassing((int)res.StatusCode));
             }
             // A success must carry an object, because callers read its properties; an array or
-            // empty body throws here instead.
+            // empty body is a failure instead.
             if (j.ValueKind != JsonValueKind.Object)
-                throw new StrmApiException("the site answered with something that is not JSON");
-            return j;
+                return Reply.Failed(
+                    new StrmApiException("the site answered with something that is not JSON"),
+                    passing: false);
+            return Reply.Answered(j);
         }
     }
 
